Deleting a tag can leave the deleted tag in the list, or take a different one out, if the list was refreshed or the selection moved in the meantime. After a successful delete, exactly the deleted tag should disappear, so users can trust the list.

The server call deletes the tag identified by field.MetadataFieldId, but after success the list is updated with Items.Remove(SelectedItem). Those are two different notions of what was deleted. SelectedItem is read again at that point, after the confirmation and the server call, and Remove looks for that object, not for the tag it represents. A refresh probably fills the list with newly built entries rather than updating the old ones, so a selection made earlier can point at an object the list no longer holds.

Suppose tag 7 is selected, and the list is rebuilt so that it holds a new object for tag 7. Today the server deletes 7, Remove is handed the old object, finds no match (assuming entries compare by reference, which is probably so) and tag 7 stays on screen. If instead the selection moves to tag 9 before the removal runs, 7 is deleted on the server while 9 vanishes from the list. With the lookup keyed on the id, both cases take out the entry for 7 and leave 9 alone.

Removing field instead of SelectedItem would be shorter, but it only cures the moved selection; a rebuilt list would still hold a different object. Restoring the selection after each refresh would only cure the rebuilt list, because SelectedItem would still be the wrong entry once the selection moved to another tag. So I read the id once into fieldId, use it for the server call, and use the same value to find the entry in Items. The lookup needs System.Linq, and OfType gives me typed access to MetadataFieldId.

If no entry carries the id any more, because a refresh has already dropped the tag, nothing is removed and the shared tag data is still refreshed. A failed delete still leaves the list untouched, since the removal stays inside the wasSuccessful branch. The menu gets this view model from the kernel, and nothing about its construction changes. A test should pin down the rebuilt list, the moved selection and the ordinary delete, each time checking which ids remain.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using EvroNo.Client.Helpers;
 using EvroNo.Client.Interfaces;
 using EvroNo.Common;
@@ -81,13 +82,21 @@
             if (result == GenericMessageBoxResult.Cancel)
                 return;
 
-            var wasSuccessful = ApiHelper.MakeCall("Delete Tag", () => _apiService.DeleteMetadataField(_applicationData.SessionId, field.MetadataFieldId));
+            var fieldId = field.MetadataFieldId;
+            var wasSuccessful = ApiHelper.MakeCall("Delete Tag", () => _apiService.DeleteMetadataField(_applicationData.SessionId, fieldId));
 
             if (wasSuccessful)
             {
                 // The entry is removed locally only after the server reports success, so a failed
-                // delete leaves the list unchanged.
-                Items.Remove(SelectedItem);
+                // delete leaves the list unchanged. It is looked up by id because the list may have
+                // been rebuilt with new entries, or the selection moved, since the delete began.
+                var deletedItem = Items
+                    .OfType<MetadataFieldViewModel>()
+                    .FirstOrDefault(item => item.MetadataFieldId == fieldId);
+
+                if (deletedItem != null)
+                    Items.Remove(deletedItem);
+
                 _applicationData.RefreshDataSets(DataSets.MetadataFields, _apiService);
             }
         }
